The sorted-list search can only report the first of several records whose key equals the one searched for. Callers that need the last matching record, such as the end of a run of duplicates, have to scan onward themselves. Add a search mode that returns the position of the last equal record.

`L_AcharReg` narrows `Ar_CntReg0`/`Ar_CntReg1` by sending the upper bound down whenever the middle element is not less than the key. That makes it a lower-bound search, so after the final adjustment `Ar_NrReg` points at the first element that is not less than the key. With duplicates this means an exact hit always lands on the first equal record. Take `{10, 20, 20, 20, 30}` with key `20`. The loop ends with `Ar_CntReg0 = 0` and `Ar_CntReg1 = 1`. `Ar_NrReg` starts at 0 and is bumped to 1 because 10 < 20. `Exato` returns true at position 1, and there is no mode that gives position 3.

I add a fourth `TpAcha` value, `ExatoUltimo = 3`. It behaves like `Exato`, returning false when the key is absent, but on a match it moves forward to the last record that still compares equal. Extending the existing enum keeps the single method shape that callers already use. A separate method or a boolean parameter would duplicate the binary search or clutter both overloads. The existing values keep their numbers, so nothing that stores or passes them changes.

The advance is a linear walk from the first match, bounded by `Ar_Lista.Count - 1`. It is simple and correct. For long runs of duplicates a second upper-bound binary search would be faster, but runs here are probably short, and the walk reuses the same `pCompare` calls. The non-match branch must treat `ExatoUltimo` like `Exato`. Otherwise it would fall through into the "anterior" logic at the end of the method. I update the comment there to say so.

Under the new mode, `{10, 20, 20, 20, 30}` with key `20` returns true at position 3. Key `25` returns false, just as `Exato` does. A match on the final element stays there because of the bound check. The existing modes are unaffected, since the new code runs only for `ExatoUltimo`. A test should pin the duplicate case, the case of a single match, and the case where the duplicates run to the end of the list.

@@ -17,7 +17,9 @@
             /// <summary>Se não localizado, retorna o próximo registro da coleção.</summary>
             ExatoOuProximo = 1,
             /// <summary>Se não localizado, retorna o registro anterior da coleção.</summary>
-            ExatoOuAnterior = 2
+            ExatoOuAnterior = 2,
+            /// <summary>Apenas a posição exata; havendo registros repetidos, retorna o último deles.</summary>
+            ExatoUltimo = 3
         }
         /// <summary>
         /// Método sobrecarregado para localizar o registro solicitado 
@@ -94,12 +96,21 @@
 
             // se for exatamente igual, retorn verdadeiro e a posicao exata obtida.
             if (pCompare.Compare(Ar_Lista[Ar_NrReg], Ar_CntCamp) == 0)
+            {
+                // com registros repetidos, avanca ate o ultimo registro igual ao solicitado
+                if (Ar_TpAcha == TpAcha.ExatoUltimo)
+                {
+                    while ((Ar_NrReg < Ar_Lista.Count - 1) &&
+                           (pCompare.Compare(Ar_Lista[Ar_NrReg + 1], Ar_CntCamp) == 0))
+                        Ar_NrReg = Ar_NrReg + 1;
+                }
                 return true;
+            }
             else
             {
                 // caso contrario, verifica se o tipo de procura sera apenas exata
-                // e se nao foi, anula a variavel de retorno e esgota a procura
-                if (Ar_TpAcha == TpAcha.Exato)
+                // (primeiro ou ultimo registro igual) e esgota a procura
+                if ((Ar_TpAcha == TpAcha.Exato) || (Ar_TpAcha == TpAcha.ExatoUltimo))
                     return false;
             }
 
